Setting LANNEVIO_DEBUG_EXPORT to "1" dumps only the intermediate CAP document. When an exported resume comes out wrong, that single file does not show what went in or what the second mapping made of it, so it is hard to tell which of the two mappings is at fault. Please let the variable also take the value "all", which dumps the input, the CAP document and the final result of an export as separate files in the temp folder, named so that files from one export can be matched. "1" must keep dumping CAP alone, and dumping must never affect the export.

The export runs in two steps. `TransformAsync` turns the incoming JSON into `cap` using `spec`, and the same transformer then turns `cap` into the returned document using `outSpec`. The only debugging aid that captures a document sits between them: `TryWriteDebugCap(cap)` writes the intermediate document when LANNEVIO_DEBUG_EXPORT is exactly "1". The final document is returned straight from the second `TransformAsync` call without ever being written, and the input is not written either.

That leaves a gap exactly where the dump should help. If a value is absent from the CAP file, I cannot tell from the dump whether the input lacked it or the first mapping dropped it. If the CAP file looks right, I still have to get the final document from somewhere else to judge the second mapping. With all three documents side by side, the step that loses a value is the one between the last file that has it and the first that does not.

I could simply make "1" write all three files, but someone who already uses "1" gets one file per export today, and a script may collect it on that assumption. A new value for the same variable is the gentler route. "1" keeps meaning CAP alone and "all" means every stage. A second variable would create combinations that need explaining, such as one being set without the other. I compare "all" ordinally, just as "1" is compared now, so "ALL", "true" or an unset variable still write nothing.

The existing helper is nearly general already. Its CAP-specific parts are the file name and the trace text, so I turn it into one that takes a stage name, the document and a time. For CAP the file name must still begin with `lannevio_debug_cap_` and the trace line must still read "[DEBUG] Wrote CAP debug output to " followed by the path. I therefore use "CAP" as the stage label, print it unchanged in the trace, and lower-case it for the file name. "input" and "output" go through the same code.

Matching files from one export needs a shared stamp. The present code calls `DateTime.UtcNow` while building the name, so three separate calls would normally give three different millisecond values, and two overlapping exports would be hard to untangle. I take the time once, after the null check, and pass it to every dump. The one effect on "1" is that the stamp in the CAP file name now marks the start of the export work and no longer the moment after the first transform. The format stays the same, so I accept that shift.

Take an export that starts its work at 10:20:30.456 UTC on 2 January 2025. With "all" set, the present lines write nothing, because "all" is not "1". Under the new lines the temp folder receives `lannevio_debug_input_20250102_102030456.json`, `lannevio_debug_cap_20250102_102030456.json` and `lannevio_debug_output_20250102_102030456.json`. With "1" set, both versions write a single `lannevio_debug_cap_` file, and only its time part may differ by however long the first transform takes.

Where the input is written matters. I do it before the path checks and before the first transform, so that if a mapping throws, the input is already on disk, and if the second mapping throws, the CAP file is there too. The final document is held in a local, dumped, and then returned, so the caller receives the same node as before. The export handler awaits `Export(node, ct)`, and since the signature does not change, that call needs no attention. A null input returns before any dump, so it produces no files even with "all".

Failures stay harmless. Serialising and writing remain inside the `try` with its empty `catch`, so a full disk or an unwritable temp folder costs only the dump. A null document still fails inside that block at `ToJsonString` and leaves no file, which is what happens to a null `cap` today. With "all", a missing output file can therefore mean either that the second step threw or that it gave null. The exception or the returned value tells those apart, so I do not add a special marker for it. Two exports starting in the same millisecond could still share names, much as two CAP dumps can now.

A test should set the variable to each value, run a small resume through the export, and look at the new files in the temp folder. "all" should give three files with an identical stamp, the output file should parse to the same JSON as the returned node, "1" should give only the CAP file, and "ALL" or an unset variable should give none. Because the variable belongs to the whole process, such tests should restore it afterwards and should not run in parallel with one another. The comments that describe the dump as CAP only, or "1" as the sole accepted value, become false, so I bring them into line as well.

@@ -1,8 +1,9 @@
 /*
  * Converts a JSON Resume node to the TeamTailor format through an intermediate CAP document,
  * writing trace output along the way. Export loads the first mapping and logs each field rule,
- * then logs whether key source paths resolve. It then transforms to CAP, optionally dumps CAP to a
- * temp file, and applies the second mapping with the same transformer.
+ * then logs whether key source paths resolve. It then transforms to CAP and applies the second
+ * mapping with the same transformer. LANNEVIO_DEBUG_EXPORT selects which documents are dumped to
+ * temp files: "1" for CAP alone, "all" for the input, CAP and the final output.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,12 @@
 
 public class TeamTailor
 {
+    // Accepted values of LANNEVIO_DEBUG_EXPORT.
+    private const string DumpCapOnly = "1";
+    private const string DumpAllStages = "all";
+
+    private const string CapStage = "CAP";
+
     /// <summary>
     /// Maps JSON Resume to the intermediate CAP schema, then CAP to the TeamTailor format; both
     /// mapping files are read from the mappings folder beside the application.
@@ -43,6 +50,13 @@
         if (json is null)
             return null;
 
+        // All dumps of one export carry the same timestamp, so that the files can be matched up.
+        var startedAt = DateTime.UtcNow;
+
+        // The input is dumped before the first transform, so it is available even when a mapping
+        // fails.
+        TryWriteDebugDump("input", json, startedAt);
+
         // These checks only write trace lines; a missing path does not stop the transform.
         AssertPath("Name", json, "$.basics.name");
         AssertPath("Email", json, "$.basics.email");
@@ -53,10 +67,12 @@
 
         var transformer = new MappingTransformer(new SimpleExprEngine());
         var cap = await transformer.TransformAsync(json, spec, ct);
-        TryWriteDebugCap(cap);
+        TryWriteDebugDump(CapStage, cap, startedAt);
 
         var outSpec = MappingLoader.LoadMapping(Path.Combine(AppContext.BaseDirectory, "mappings", "cap-to-teamtailor-json.yml"));
-        return await transformer.TransformAsync(cap, outSpec, ct);
+        var output = await transformer.TransformAsync(cap, outSpec, ct);
+        TryWriteDebugDump("output", output, startedAt);
+        return output;
     }
 
     private static void AssertPath(string label, JsonNode root, string path)
@@ -66,22 +82,25 @@
         Trace.TraceInformation($"[ASSERT] {label}: {path} => {(node is null ? "missing" : "ok")}");
     }
 
-    private static void TryWriteDebugCap(JsonNode? cap)
+    private static void TryWriteDebugDump(string stage, JsonNode? document, DateTime startedAt)
     {
-        // Only the exact value "1" enables the dump; any other value, or no variable at all, skips
-        // it.
-        if (!string.Equals(Environment.GetEnvironmentVariable("LANNEVIO_DEBUG_EXPORT"), "1", StringComparison.Ordinal))
+        // The exact value "all" enables the dump of every stage and "1" that of CAP only; any other
+        // value, or no variable at all, skips it.
+        var mode = Environment.GetEnvironmentVariable("LANNEVIO_DEBUG_EXPORT");
+        var wanted = string.Equals(mode, DumpAllStages, StringComparison.Ordinal)
+            || (stage == CapStage && string.Equals(mode, DumpCapOnly, StringComparison.Ordinal));
+        if (!wanted)
             return;
 
         // Write failures are ignored so that the debug dump never changes the export result.
         try
         {
-            // Millisecond precision keeps consecutive dumps in the temp folder from sharing a
-            // name.
-            var fileName = $"lannevio_debug_cap_{DateTime.UtcNow:yyyyMMdd_HHmmssfff}.json";
+            // The stage tells the files of one export apart; millisecond precision keeps
+            // consecutive exports in the temp folder from sharing a name.
+            var fileName = $"lannevio_debug_{stage.ToLowerInvariant()}_{startedAt:yyyyMMdd_HHmmssfff}.json";
             var filePath = Path.Combine(Path.GetTempPath(), fileName);
-            File.WriteAllText(filePath, cap!.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-            Trace.TraceInformation("[DEBUG] Wrote CAP debug output to " + filePath);
+            File.WriteAllText(filePath, document!.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+            Trace.TraceInformation($"[DEBUG] Wrote {stage} debug output to " + filePath);
         }
         catch
         {
